The two focal-length boxes duplicate their input handling. The minimum and maximum key filters are identical copies of the same digit check, so a future fix to one can easily miss the other. The minimum box's text handler also repeats the same "drop the existing focal-length entry" step in both of its branches. Consolidate both duplications so each rule exists once, with no change in what the user sees or types.

EditBox_FocalLenth_Min_PreviewKeyDown and EditBox_FocalLenth_Max_PreviewKeyDown have the same body line for line. Each reads the key as an int and writes nGroup = 24 and nControl = 0. Each returns early for BrowserBack, Back, Left, Right and Delete. Otherwise each sets e.Handled to the negation of "keypad digit (74–83) or top-row digit (34–43)". The second one carries comments saying it is the same filter, which shows the copy is deliberate and meant to stay in step. Nothing enforces that, though. If someone widens the allowed keys in one handler, for example to allow Tab, the two boxes quietly start behaving differently.

I want one private helper that takes the KeyEventArgs and does the whole job. That includes writing nGroup and nControl, because other handlers read those shared fields and the current handlers set them even on the early-return path. The two PreviewKeyDown handlers keep their names, since the XAML probably wires them by name, and each simply forwards e. I considered pointing both XAML events at one handler, but that would mean changing markup outside this file. The summary comment moves to the helper and now describes both boxes.

In EditBox_FocalLenth_Min_TextChanged, both the zero branch and the non-zero branch start with the same three calls: Get_FindListIndex(59), Remove_SelectedOptionList and Remove_Button_SelectedOption. Nothing between computing `text` and those calls touches the boxes or the shared fields. So I can hoist the three calls to just before `if (dChangeNum == 0)` and keep the exact order on both paths. In the zero branch, the flag test, the resets to "0" and the Set_DLL_DBImage calls still come after the removal, just as they do now. In the non-zero branch, Button_SelectedOption and nSelectList.Add(59) still follow the removal. The two branch comments that explained this removal merge into a single comment above the hoisted calls. The comment on the zero branch keeps only its reset description.

Behaviour must not change, and the examples check that. Key.A gives Handled true in both boxes before and after. Key.D5 (value 39) gives false. Key.Back returns before the test, leaving Handled false, and nGroup and nControl are still 24 and 0 afterwards. For text, typing "1" and then "15" with a loaded control still removes the previous 59 entry and button, then adds one entry. Set_DLL_DBImage is still called with 15.0. Clearing the box still maps "" to "0", removes the entry, and runs the reset block when the flag or the maximum demands it.

The nested TextChanged raised by setting EditBox_FocalLenth_Min.Text = "0" is unaffected, because the removal still happens before that assignment. The trailing nControl = 0 reset, the length-three guard and the bLoadCheck early return stay where they are. A test should pin the key filter's results for a digit, a letter and each pass-through key in both boxes. It should also check that successive non-zero entries leave exactly one 59 in nSelectList.

@@ -741,11 +741,11 @@
         }
 
         /// <summary>
-        /// Filters keys before they reach the minimum focal-length box. Editing and arrow keys
-        /// return early with Handled left false so they still work; every other key is blocked
-        /// unless it is a digit.
+        /// Filters keys before they reach either focal-length box and writes group 24, control 0.
+        /// Editing and arrow keys return early with Handled left false so they still work; every
+        /// other key is blocked unless it is a digit.
         /// </summary>
-        private void EditBox_FocalLenth_Min_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void Filter_FocalLenth_Key(KeyEventArgs e)
         {
             int nPressKey = (int)e.Key;
             nGroup = 24;
@@ -763,21 +763,13 @@
             // and Key.D5 gives false.
             e.Handled = !((nPressKey < 84 && nPressKey > 73) || (nPressKey < 44 && nPressKey > 33));
         }
+        private void EditBox_FocalLenth_Min_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Filter_FocalLenth_Key(e);
+        }
         private void EditBox_FocalLenth_Max_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same digit filter as the minimum box; it also writes group 24, control 0.
-            int nPressKey = (int)e.Key;
-            nGroup = 24;
-            nControl = 0;
-
-            // Editing keys pass through unfiltered, as in the minimum box.
-            if (e.Key == Key.BrowserBack || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Delete)
-            {
-                return;
-            }
-
-            // Uses the same Key ranges as the minimum box: top-row and keypad digits only.
-            e.Handled = !((nPressKey < 84 && nPressKey > 73) || (nPressKey < 44 && nPressKey > 33));
+            Filter_FocalLenth_Key(e);
         }
         /// <summary>
         /// Replaces the single code-59 entry whenever the minimum changes. A non-zero value re-adds
@@ -817,15 +809,17 @@
                 var text =
                     "[" + TreeView_FocalLenth.DataContext.ToString() + "] " + EditBox_FocalLenth_Min.Text +
                     " mm to " + EditBox_FocalLenth_Max.Text + " mm";
+                // The existing code-59 entry and its button are removed first on both paths (the
+                // button is left alone while its own chip is being closed), so each keystroke
+                // replaces the focal-length option instead of adding another; for example, typing
+                // "1" then "15" leaves one entry showing 15.
+                nSelectedIndex = Get_FindListIndex(59);
+                Remove_SelectedOptionList(nSelectedIndex);
+                Remove_Button_SelectedOption(nSelectedIndex);
                 if (dChangeNum == 0)
                 {
-                    // The code-59 entry and its button are removed first (the button is left alone
-                    // while its own chip is being closed). If the flag is "true" or the maximum is
-                    // not "0", both boxes are then reset to "0" and both image controls (0 and 1)
-                    // are cleared.
-                    nSelectedIndex = Get_FindListIndex(59);
-                    Remove_SelectedOptionList(nSelectedIndex);
-                    Remove_Button_SelectedOption(nSelectedIndex);
+                    // If the flag is "true" or the maximum is not "0", both boxes are reset to "0"
+                    // and both image controls (0 and 1) are cleared.
                     if (EditBox_FocalLenth_Min.DataContext == "true" ||
                         EditBox_FocalLenth_Max.Text.CompareTo("0") != 0)
                     {
@@ -850,13 +844,6 @@
                 }
                 else
                 {
-                    // The old entry and button are removed first so that each keystroke replaces
-                    // the focal-length option instead of adding another; for example, typing "1"
-                    // then "15" leaves one entry showing 15.
-                    nSelectedIndex = Get_FindListIndex(59);
-                    Remove_SelectedOptionList(nSelectedIndex);
-                    Remove_Button_SelectedOption(nSelectedIndex);
-
                     // The button is tied to the minimum box and the focal-length tree, like the
                     // checkbox and radio buttons.
                     mainWindow.Button_SelectedOption(text, EditBox_FocalLenth_Min, TreeView_FocalLenth);
